In the troop level class, five values (the unlock price, whether a next level exists, the recruit price, the troop type and the production) are stored once and handed back untouched. Yet each is spelled out as a private field plus a full getter, and some field names differ from the public name: `_recrutPrice` behind `RecruitPrice`, `_prod` behind `Production`. Please collapse that duplication so each value is declared once, with its explanation beside the public member. Callers must see the same names, types and values, and must still be unable to assign them. The description, the integer counters and the fighter members stay as they are.

The class carries five values that do nothing but travel from `FromDto` to a reader: the unlock price, the next-level flag, the recruit price, the troop type and the production. Each of them exists twice today. There is a private field near the top, and much further down a property whose getter body is a single return of that field. The getter neither checks nor computes anything, so seven lines of property only repeat what the field declaration already says.

The cost is mostly in reading. The comments that explain the values, such as the one saying the price is what one pays to unlock the level, sit on the private fields, while the people who need them look at the public properties, which carry no comment. The names drift as well: `LevelPrice` is backed by `_price`, `Production` by `_prod`, and `RecruitPrice` by the misspelt `_recrutPrice`. Following one value means matching two names in two distant parts of the class, then a third place where `FromDto` fills it.

I want one declaration per value, so I turn these five into auto-properties with a private setter, and `FromDto` assigns the properties directly. It is a static member of the same class, so it can still reach a private setter on the instance it is building, exactly as it reaches the private fields now. The comments move along with the values and end up above the public members. The one that had no comment to offer stays simple: `Production` had none before and gets none now.

A private setter is the right level of access. A public one would let any holder of a level change its price or its troop type, which the present getters do not allow. Dropping the setter entirely and relying on getter-only properties would not work here either, because the values are assigned from a static factory after the object has been constructed, and such properties can only be assigned in a constructor or an initializer. Adding a constructor with a long parameter list just to enable that would trade one kind of repetition for another.

I considered sweeping the description into the same treatment and decided against it. It is not a plain hand-over: `FromDto` stores it in `_desc`, then looks at the title and writes the troop type's name into it when the title is null. That code modifies the object through the field. If that type were a struct, the same write through a property would not compile, and I would have to introduce a local variable to be safe. Leaving the field in place keeps this work to values that are set once and never touched again.

The integer counters are also out of scope. The opening comment says they are kept in `ObscuredInt` and that their getters re-key them on each read, so those getters do real work and an auto-property would silently lose it. Their fields and accessors stay exactly as they are. The fighter members likewise have their own fallbacks when no fighter is present, so they are not simple pass-throughs and do not belong in this group.

A concrete case helps. `TroopData` builds each level with the flag `levelIndex < levelsCount - 1`. For a troop with three levels, the call for index 0 passes true and the call for index 2 passes false. Today those values land in `_hasNextLevel` and `HasNextLevel` returns true and false respectively. Afterwards they land in the property itself and reading it gives true and false again. With a troop type of `HUNTER`, `TroopType` likewise returns `HUNTER` before and after.

Prices and production behave the same way. `FromDto` still converts `dto.level_price`, `dto.recruit_price` and `dto.prod` with the same calls and in the same order, so whatever those conversions return, including a null if they can produce one, reaches the reader unaltered. The statement that clears the price on the DTO still runs before `LevelPrice` is filled, so that ordering is preserved too. Nothing is copied or created on read that was not before.

The public surface keeps its names and types, and a property with a public getter and a private setter still satisfies an interface that asks only for a getter, so implementations of the level interface should be unaffected. The one thing that could notice is code reaching the old private field names by reflection or through a serializer. That is probably not happening, but a search for those names across the project is worth doing first. The opening comment says that `FromDto` sets every field, so I extend it to cover the auto-properties as well.

A test should build a level from a DTO with distinct recruit and production values and check that `RecruitPrice` and `Production` are not swapped, since both have the same type and the compiler would not catch that mistake. It should also check `HasNextLevel` for both true and false, and that `TroopType` and `LevelPrice` reflect what was passed in. The existing call from `TroopData` needs no adjustment, because the signature of `FromDto` is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds one level of a troop from its DTO and exposes it read-only: unlock and recruit prices, XP
- * gains, production, influence points, description and fighting stats. FromDto sets every field,
- * and no other member of the class assigns them. Integer counters are kept in ObscuredInt, and
+ * gains, production, influence points, description and fighting stats. FromDto sets every field
+ * and auto-property; no other member assigns them. Integer counters are kept in ObscuredInt, and
  * their getters re-key them on each read. Fighter-interface members forward to the wrapped Fighter
  * and fall back to null, NONE or false when it is absent.
  */
@@ -26,20 +26,11 @@
 		/// Kept as ObscuredInt so the value stays encrypted in memory; read it through XpGains.
 		/// </summary>
 		private ObscuredInt _xpGains;
-		// Pay to unlock this level
-		private LevelDataPrice _price;
-		// Whether a next level is defined for this troop (there is a level allowed after) or not
-		private bool _hasNextLevel;
 		/// <summary>
 		/// Localized title, subtitle and assets; if the DTO gives no title, the title is the troop
 		/// type's enum name.
 		/// </summary>
 		private Description _desc;
-		// Price to recruit a new troop of this level
-		private Transaction _recrutPrice;
-		// The associated troop
-		private TroopType _troopType;
-		private Transaction _prod;
 		// Defines the level of this object within its category
 		private ObscuredInt _index;
 		// Fighting capabilities of the troop at this level
@@ -67,8 +58,8 @@
 				dto.level_price.price = null;
 			}
 
-			troopData._price = LevelDataPrice.FromDto(dto.level_price);
-			troopData._hasNextLevel = hasNextlevel;
+			troopData.LevelPrice = LevelDataPrice.FromDto(dto.level_price);
+			troopData.HasNextLevel = hasNextlevel;
 			troopData._desc = Description.FromDto(dto.desc, localizer);
 			// Fallback title uses the enum name, e.g. a HUNTER level with no title gets "HUNTER".
 			if (troopData._desc.Title == null)
@@ -76,9 +67,9 @@
 				troopData._desc.Title = troopType.ToString();
 			}
 			troopData._xpGains = dto.xp_gains;
-			troopData._troopType = troopType;
-			troopData._recrutPrice = Transaction.FromDto(dto.recruit_price);
-			troopData._prod = Transaction.FromDto(dto.prod);
+			troopData.TroopType = troopType;
+			troopData.RecruitPrice = Transaction.FromDto(dto.recruit_price);
+			troopData.Production = Transaction.FromDto(dto.prod);
 
 			// The fighter id is built from kind TROOP, this troop type and this level index, so a
 			// level's fighter is tied to its position in the troop.
@@ -110,21 +101,11 @@
 			}
 		}
 
-		public LevelDataPrice LevelPrice
-		{
-			get
-			{
-				return _price;
-			}
-		}
-
-		public bool HasNextLevel
-		{
-			get
-			{
-				return _hasNextLevel;
-			}
-		}
+		// Pay to unlock this level
+		public LevelDataPrice LevelPrice { get; private set; }
+
+		// Whether a next level is defined for this troop (there is a level allowed after) or not
+		public bool HasNextLevel { get; private set; }
 
 		public Description Description
 		{
@@ -134,29 +115,13 @@
 			}
 		}
 
-		public Transaction RecruitPrice
-		{
-			get
-			{
-				return _recrutPrice;
-			}
-		}
-
-		public TroopType TroopType
-		{
-			get
-			{
-				return _troopType;
-			}
-		}
-
-		public Transaction Production
-		{
-			get
-			{
-				return _prod;
-			}
-		}
+		// Price to recruit a new troop of this level
+		public Transaction RecruitPrice { get; private set; }
+
+		// The associated troop
+		public TroopType TroopType { get; private set; }
+
+		public Transaction Production { get; private set; }
 
 		/// <summary>
 		/// Influence points, obscured like the other counters.
